The show-columns window is only tested along its OK path: untick a column, drag nodes, press OK and check the grid. Nothing checks the other way out. If the window is closed without OK, the grid should keep every column visible and in its old order, even after nodes were unticked and dragged in the tree. A window that applied changes on any close would throw away a user's layout, and no test would notice. The tests should cover closing without OK, using the same tree edits as the OK case so the two outcomes can be compared.

The show-columns test sets up `Data.People()` with `Id` hidden, then registers a `Dialogs` handler that runs against the window opened by the "Pokaż kolumny" menu item. The handler finds the `TreeView`, records the node texts and unticks node 1 (`Wiek`). It drops `Nazwisko` on `Pensja` and drops `Urodzony` back on itself. Then it clicks `form.AcceptButton`. The assertions confirm that `Wiek` is hidden and that `GetRootTableColumns(true, true)` yields `Pensja`, `Nazwisko`, `Urodzony`, `Aktywny`. That is the only route through the window the file exercises.

The missing half is dismissal. A window like this keeps pending edits in its tree and should apply them only when OK confirms them. If the window pushed changes into the grid as nodes are ticked or dropped, or applied them from a closing handler, the OK test would still pass, because it ends with OK anyway. Only a case that makes the same edits and then leaves without OK can tell these designs apart.

I want both cases to make exactly the same tree edits, so the only difference between them is the button. The clean way is to move the body of the current handler into a private static helper next to `Drop`. The helper finds the tree, captures the listed texts, unticks `Wiek`, performs the two drops and returns the captured texts. The OK test then becomes `listed = UntickWiekAndReorder(form)` followed by the accept click. Its assertions stay exactly as they are. The new test calls the same helper and closes the window. Copying the seven lines instead would let the two cases drift apart, and a later change to one would quietly weaken the comparison.

To leave without OK I call `form.Close()` rather than reaching for `form.CancelButton`. The file only relies on `AcceptButton` being set, and casting a possibly null `CancelButton` would make the test depend on a detail it does not need. Closing a modally shown form in WinForms ends the dialog with `DialogResult.Cancel`, the same result the title-bar cross gives. That is the dismissal a user most often performs. The close also removes the window from `Application.OpenForms`. This matters because `FindWindow` uses `Single` and would fail on a leftover window in a later test.

For the example input, the new test still expects the listed nodes to be `Nazwisko`, `Wiek`, `Pensja`, `Urodzony`, `Aktywny`, which confirms the helper ran against the right window. After the close, `grid.RootTable.Columns["Wiek"].Visible` should be true, where under OK it is false. `GetRootTableColumns(true, true)` should give `Nazwisko`, `Wiek`, `Pensja`, `Urodzony`, `Aktywny` instead of OK's `Pensja`, `Nazwisko`, `Urodzony`, `Aktywny`. I take the untouched order to be the one the tree lists, since the tree probably builds its nodes from the visible columns in position order. `Id` is absent from both lists because the first argument filters to visible columns, as the OK assertion already shows.

One edge case is the drop of `Urodzony` on itself. It must not count as a change in either path. In the cancel case this falls out naturally, because nothing should move at all. The unticked `Wiek` is the sharper check. If the window hides columns the moment a node is unticked, `Visible` will be false after the close and the new test fails. That is exactly the behaviour I want pinned down.

Nothing outside this file changes. `Drop`, `FindWindow` and the find-window tests are untouched. The OK test keeps every assertion it has now, including the captured listing. The file header describes how the window is driven. I extend it with one sentence saying that closing the show-columns window without OK must leave the columns as they were, so the comment matches what the file now checks.

If the new test fails, it points at the window rather than at the test. The setup is identical to the passing OK case up to the final click. The only possible difference in outcome is whether the window treats a close as a confirmation.

@@ -1,7 +1,8 @@
 /*
  * Drives the find window and the show-columns window that the grid opens from its menu. It does so
  * by clicking their buttons, ticking tree nodes and invoking the tree's protected drop handler
- * directly.
+ * directly. Closing the show-columns window without OK must leave the grid's columns as they
+ * were.
  */
 using System;
 using System.Data;
@@ -110,6 +111,18 @@
 			typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tree, new object[] { drop });
 		}
 
+		private static string[] UntickWiekAndReorder(Form form)
+		{
+			TreeView tree = Dialogs.Find<TreeView>(form, t => true);
+			string[] listed = tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+			// Node 1 is Wiek, so OK hides it.
+			tree.Nodes[1].Checked = false;
+			// Nazwisko dragged and dropped on Pensja; Urodzony dropped back on itself stays.
+			Drop(tree, tree.Nodes[0], tree.Nodes[2]);
+			Drop(tree, tree.Nodes[3], tree.Nodes[3]);
+			return listed;
+		}
+
 		[Fact]
 		public void ShowColumnsOkHidesUntickedColumnsAndSetsTheDraggedOrder()
 		{
@@ -120,13 +133,7 @@
 				string[] listed = null;
 				Dialogs dialogs = new Dialogs(form =>
 				{
-					TreeView tree = Dialogs.Find<TreeView>(form, t => true);
-					listed = tree.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
-					// Node 1 is Wiek, so OK hides it.
-					tree.Nodes[1].Checked = false;
-					// Nazwisko dragged and dropped on Pensja; Urodzony dropped back on itself stays.
-					Drop(tree, tree.Nodes[0], tree.Nodes[2]);
-					Drop(tree, tree.Nodes[3], tree.Nodes[3]);
+					listed = UntickWiekAndReorder(form);
 					((Button)form.AcceptButton).PerformClick();
 				});
 
@@ -138,5 +145,29 @@
 				Assert.Equal(new[] { "Pensja", "Nazwisko", "Urodzony", "Aktywny" }, grid.GetRootTableColumns(true, true).Select(c => c.Key));
 			}
 		}
+
+		[Fact]
+		public void ShowColumnsClosedWithoutOkKeepsVisibilityAndOrder()
+		{
+			using (TestGrid grid = new TestGrid())
+			{
+				grid.SetDataSource("ds", Data.People());
+				grid.InvisibleColumnsSet = "Id";
+				string[] listed = null;
+				Dialogs dialogs = new Dialogs(form =>
+				{
+					// The same edits as the OK case, but the window is closed instead.
+					listed = UntickWiekAndReorder(form);
+					form.Close();
+				});
+
+				grid.MenuItem(0, 1, "Pokaż kolumny");
+
+				Assert.Equal(new[] { "Nazwisko", "Wiek", "Pensja", "Urodzony", "Aktywny" }, listed);
+				// Neither the unticked Wiek nor the dropped Nazwisko reaches the grid.
+				Assert.True(grid.RootTable.Columns["Wiek"].Visible);
+				Assert.Equal(new[] { "Nazwisko", "Wiek", "Pensja", "Urodzony", "Aktywny" }, grid.GetRootTableColumns(true, true).Select(c => c.Key));
+			}
+		}
 	}
 }
